The combine particles should always match the jewel that is selected now. Today, when a player goes from a jewel that can be upgraded to one that cannot, or to no jewel, the particle slots lit for the earlier jewel stay on and suggest a combine that is not possible. The slots this action lit should go dark in that case, and slots it never lit should be left alone. An empty entry among the slots to hide should also be skipped, as it already is among the slots to show.

The action does all its slot work in the branch for an upgradable jewel. There it asks particlesController for the slots belonging to the jewel's upgradeReqCount and activates them, then asks for the remaining ones and deactivates those. That branch has no counterpart, and the header comment says so openly: otherwise the slots are left unchanged. The trouble is that "unchanged" means "whatever the previous selection needed", because the slots are scene objects that keep their active state between runs of the action.

Take a jewel with upgradeReqCount 3. The action activates what GetSlotsByCount(3) returns and hides what GetInvisibleSlotsByCount(3) returns. If the next selection fails the upgrade check, the present lines do nothing at all, so the slots for 3 keep glowing under a jewel that cannot be combined. With the new behaviour the first run also remembers the array it lit. The second run deactivates every slot in that array and forgets it, so nothing from the earlier jewel is left on.

The tempting alternative is to ask the controller for a count of 0 and hide whatever it calls invisible. I don't want to lean on that: the null check on the visible array suggests that some counts have no slots defined, and what the controller does with 0 would have to be checked first. Using the count of the jewel that failed the check is no better, since with nothing selected there is probably no jewel to read it from. Remembering what the action itself activated needs no new promise from the controller. It also keeps the effect narrow, because a slot switched on by something else is not touched.

The memory belongs in a private field, so it adds no setting for an FSM author to fill in. It has to outlive a single OnEnter, which it does as long as the same action instance runs again when the state is re-entered, and that is how PlayMaker treats its actions. The limit is that two states, each with its own copy of this action, do not share the memory; a graph built that way would clear only what its own copy lit. On the very first run with a jewel that cannot be upgraded the field is null and nothing happens, exactly as now.

There are now three places that walk an array of slots and set their active state, so one small helper should serve them all. The present loops disagree: the one that shows slots tolerates a null array and null entries, while the one that hides them does neither. If the hidden set is, say, one valid widget followed by an unassigned one, the present loop deactivates the first and then throws on the second, before Finish is reached. The helper follows the tolerant loop, so the unassigned entry is skipped and the action finishes. The same check covers a remembered widget that has been destroyed in the meantime, since Unity objects compare equal to null once destroyed.

Order matters in two spots. For an upgradable jewel I keep showing first and hiding second, so a slot that appeared in both sets would still end up hidden. I also don't clear the remembered slots before showing the new ones, because switching a shared slot off and on again could restart its particles. After a clear, the field goes back to null, so a second selection that cannot be upgraded does not switch off slots that something else has lit since.

A test should run one action instance through an upgradable jewel and then one that is not, and check that the slots from the first are inactive while a slot lit by other means stays active. It should also go from count 3 to another upgradable count and confirm that only the new set is active, and pass a hidden set containing a null entry to confirm that the action still finishes.

@@ -2,7 +2,8 @@
  * A PlayMaker action that shows the particle slots matching the selected jewel's combine
  * requirement. It extracts a JewelViewObject from the selected item. Only when JewelCommonLogic
  * reports that the jewel can be upgraded does it activate the slots for its upgradeReqCount and
- * deactivate the others. Otherwise the slots are left unchanged.
+ * deactivate the others. Otherwise it deactivates the slots it activated for an earlier
+ * selection and leaves all other slots unchanged.
  */
 using fortress.Models.Jewel.GDS;
 using fortress.Views.Jewel;
@@ -21,6 +22,9 @@
         
         public FsmGameObject selectedItem;
         public JewelCombineSlotController particlesController;
+
+        // Slots activated for the last upgradable selection, null when there is nothing to hide.
+        private UIWidget[] shownSlots;
 		
 		public override void OnEnter ()
 		{
@@ -37,23 +41,32 @@
                     // For example, with upgradeReqCount 3, GetSlotsByCount(3) supplies the slots
                     // to show and GetInvisibleSlotsByCount(3) the ones to hide.
                     UIWidget[] visibleSlots = particlesController.GetSlotsByCount(viewObject.jewelData.upgradeReqCount);
-                    if (visibleSlots != null) {
-                        foreach (UIWidget slot in visibleSlots) {
-                            if (slot != null) {
-                                slot.gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                    SetSlotsActive(visibleSlots, true);
                     // for invisible slot, disable it.
-                    UIWidget[] invisibleSlots = particlesController.GetInvisibleSlotsByCount(viewObject.jewelData.upgradeReqCount);
-                    foreach (UIWidget slot in invisibleSlots) {
-                        slot.gameObject.SetActive(false);
-                    }
+                    SetSlotsActive(particlesController.GetInvisibleSlotsByCount(viewObject.jewelData.upgradeReqCount), false);
+                    shownSlots = visibleSlots;
+                } else {
+                    // nothing to combine, so the effects of the earlier selection must go.
+                    SetSlotsActive(shownSlots, false);
+                    shownSlots = null;
                 }
             }
             
 			// Finish ends the action in the same frame, so the FSM moves on immediately.
 			Finish ();
 		}
+
+		// Sets the active state of every given slot. A null array and null entries are skipped.
+		private static void SetSlotsActive (UIWidget[] slots, bool active)
+		{
+			if (slots == null) {
+				return;
+			}
+			foreach (UIWidget slot in slots) {
+				if (slot != null) {
+					slot.gameObject.SetActive(active);
+				}
+			}
+		}
 	}
 }
